The PvP tournament tests cover a won quarter, a won final and an early loss, but nobody goes out in the middle of the bracket. A player who wins his quarter and then loses his semi takes a path of his own: a later round is forced on him, and his tournament ends without the final. Please cover that outcome. The case should show that the semi itself was lost in the shootout, that the tournament then finishes and cools down for him, and that no tournament win is counted. The existing cases must keep checking everything they check today.

The header of these tests lists the outcomes they cover: a won quarter, a won final and an early loss. The gap is between the last two. In the won-final case the player's points are set to 1000 and he goes through SEMI and FINAL in a loop, so the semi is only ever a step on the way to winning. No outcome named there has him win one round and lose the next, although that is an ordinary way for a tournament to end.

That path is worth its own case because it combines two things the others keep apart. The player has to be carried into a second match, as the winner is, and then has to be put out, finished and cooled down, as the early loser is. A mistake that counts any player who got past the quarter as a winner, or that leaves him in the tournament after a lost semi, would probably pass the present cases.

To set it up I use the same lever the won final uses, which is league points deciding the penalties after a draw. The player has 80 points and Club 1, his quarter opponent, has 20. I leave both alone and give 200 to league member 3. At 80 against 20 the quarter still goes to the player; at 80 against 200 the semi's shootout goes against him. I take member 3 to be Club 3, the semi opponent, following the order of the clubs; that index still has to be checked against the server's league, and the shootout assertion fails if it is wrong. The round delay is set to zero so that the semi follows at once.

Playing the semi needs the steps now written inside the loop of the won-final case: wait until userStage is the expected stage and a builder is open, run two frames, press ready. The wait on both conditions matters, because a builder left over from the previous round could otherwise be taken for the next one. Copying those steps into a second test would leave two places to keep right, so I move them into a helper, PlayForcedMatch, that takes the manager and the stage. The won-final case then calls it for SEMI and for FINAL, in the same order and with the same waits as the loop has.

I considered giving PlayFirstMatch a number of rounds to play instead. It joins from the list and returns once four matches are finished, which belongs to the quarter alone, and stretching it over later rounds would mix two different end conditions. A separate helper for later rounds leaves it as it is.

The main trap is a case that passes for the wrong reason. Checking only isUserLose would not say where the player went out: if he won the semi and then never pressed ready for the final, he might well be marked a loser too. So I look up the SEMI match that has his profile id on either side and require his penalties to be the lower ones. He may stand as team1 or team2 there, so the comparison follows whichever side he is on. A semi ending 2:2 with penalties 4 to 5 against him passes; 5 to 4 in his favour fails.

The rest of the case pins what the end should leave behind. It waits until the tournament is finished and the player is out of it, then expects a cooldown above zero for tournament 1 and a server win count still at 2, the same value the early loss expects.

I do not assert the boost count of 120 that the early loss checks. Whether reaching the semi earns a prize is a separate rule, and a guess about it does not belong in this case. The header's list of outcomes changes to name both losses and the new helper, since it would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
  * Plays PvP tournaments end to end against GameServer: opening the list, joining, leaving with its
  * cooldown, and being taken into the builder before a match. It also covers the outcomes of a won
- * quarter, a won final and an early loss. OpenList boots the game and returns only once tournament
- * rows show; PlayFirstMatch builds on it to join tournament 1 and play until the quarter round is
- * finished. Server account fields such as NextRoundDelayMs, league points and league members are
+ * quarter, a won final, and a loss in the quarter or in the semi. OpenList boots the game and
+ * returns only once tournament rows show; PlayFirstMatch builds on it to join tournament 1 and play
+ * until the quarter round is finished, and PlayForcedMatch readies the player for a later round.
+ * Server account fields such as NextRoundDelayMs, league points and league members are
  * set before booting, because the later assertions depend on them for pacing and penalty outcomes.
  */
 using System.Linq;
@@ -130,6 +131,18 @@
             return manager;
         }
 
+        /// <summary>
+        /// Presses ready for the match a later round forces on the player. Waits for both the
+        /// expected stage and a builder, so a builder left over from the previous round is not
+        /// taken for the next one.
+        /// </summary>
+        private static void PlayForcedMatch(PVPTournamentManager manager, selrizo.Stage stage)
+        {
+            TestGame.RunUntil(() => manager.TournamentData.UserCurrentState.userStage == stage && SelravexUIRoot.Instance.GetModuleComponent<BuilderDialog>() != null);
+            EngineHost.RunFrames(2);
+            TestGame.Click("_readyButton");
+        }
+
         [Fact]
         public void TheQuarterWonOnPenaltiesIsScoredAndTheNextRoundsMatchIsForcedOnThePlayer()
         {
@@ -163,15 +176,8 @@
                 server.Account.Profile.pvp_league.points = 1000;
                 server.Account.League.members[0].league_points = 1000;
                 PVPTournamentManager manager = PlayFirstMatch(server);
-                // Each pass waits for both the expected stage and a builder, so a builder left
-                // over from the previous round is not taken for the next one; then it presses
-                // ready.
-                foreach (selrizo.Stage stage in new[] { selrizo.Stage.SEMI, selrizo.Stage.FINAL })
-                {
-                    TestGame.RunUntil(() => manager.TournamentData.UserCurrentState.userStage == stage && SelravexUIRoot.Instance.GetModuleComponent<BuilderDialog>() != null);
-                    EngineHost.RunFrames(2);
-                    TestGame.Click("_readyButton");
-                }
+                PlayForcedMatch(manager, selrizo.Stage.SEMI);
+                PlayForcedMatch(manager, selrizo.Stage.FINAL);
                 // After the final the player is out of the tournament and the match statistics
                 // open; continue leads back to the schedule.
                 TestGame.RunUntil(() => !manager.IsInTournament && SelravexUIRoot.Instance.GetModuleComponent<MatchStatisticDialog>() != null);
@@ -217,5 +223,27 @@
                 Assert.Equal(2, server.Account.Profile.pvp_tournaments.won_tournaments.Single(w => w.id == 1).cnt);
             }
         }
+
+        [Fact]
+        public void OutInTheSemiAfterAWonQuarterTheTournamentCoolsDownAndCountsNoWin()
+        {
+            using (GameServer server = new GameServer(0, 8931))
+            {
+                server.Account.NextRoundDelayMs = 0;
+                // The player's 80 points still beat Club 1's 20 in the quarter; 200 points for
+                // Club 3, the semi opponent, turn the semi's shootout against him.
+                server.Account.League.members[3].league_points = 200;
+                PVPTournamentManager manager = PlayFirstMatch(server);
+                PlayForcedMatch(manager, selrizo.Stage.SEMI);
+                TestGame.RunUntil(() => manager.TournamentData.IsFinished && !manager.IsInTournament);
+                Assert.True(manager.TournamentData.UserFinishedState.isUserLose);
+                // The semi itself must be the lost match; the player may stand on either side of it.
+                selrizo.PvPTournamentMatch semi = manager.TournamentData.Schedule.Matches.First(m => m.stage == selrizo.Stage.SEMI && (m.team1.profile_id == GameAccount.ProfileId || m.team2.profile_id == GameAccount.ProfileId));
+                bool isFirst = semi.team1.profile_id == GameAccount.ProfileId;
+                Assert.True(isFirst ? semi.team1.penalty < semi.team2.penalty : semi.team2.penalty < semi.team1.penalty);
+                Assert.True(manager.GetCooldownById(1) > 0);
+                Assert.Equal(2, server.Account.Profile.pvp_tournaments.won_tournaments.Single(w => w.id == 1).cnt);
+            }
+        }
     }
 }
